The user-data and stats-and-achievements listeners mark their Response finished on any callback that reaches them, whichever user the callback is about. If data for two users is in flight, a result for one can be taken as the answer for the other, and the caller then reads stats or user data that has not arrived. Callers should be able to say, when they create either listener, which user they are waiting for, and callbacks about anyone else should then leave the Response alone and log nothing. Creating a listener without naming a user must keep working as it does today.

The three callbacks concerned here all receive a GalaxyID and none of them looks at it. OnSpecificUserDataUpdated sets SUCCESS on any update, and its comment says as much. OnUserStatsAndAchievementsRetrieveSuccess does the same, and OnUserStatsAndAchievementsRetrieveFailure logs the reason and sets FAILED, again without asking whose request failed. The SDK supplies the one piece of information that ties a callback to a request, and the listeners drop it.

That is harmless while only one user's data is ever requested. It stops being harmless once a second user is involved, for instance when a friend's data is fetched while the local player's is still pending. The caller only ever reads Result, so it has no means of noticing that the SUCCESS it sees belongs to someone else. The fix has to sit in the listener, because that is the last place where the user ID is still known.

Take a caller waiting for a user whose ID as a number is 100, and suppose an update for user 200 arrives first. Under the present lines OnSpecificUserDataUpdated sets Result to SUCCESS straight away, and the caller goes on to use data for 100 that may not be there. With the new lines and a listener created for 100, the update for 200 returns early and Result keeps its earlier value. When the update for 100 comes in, Result becomes SUCCESS.

The stats listener has a worse variant, since it can also report failure. If retrieval for 100 succeeds and retrieval for 200 then fails, the present code moves the same Response from SUCCESS to FAILED if the caller has not read it yet. A listener created for 100 ignores the second callback, so Result stays at SUCCESS. In the reverse order, a failure for 200 no longer makes the caller give up on 100 too early.

I make this a choice at construction and not a new rule for everyone. GamersNetworkImplementation_GOG creates the stats listener with only a Response, and GOGUser creates the user-data listener the same way. Those calls have to compile and behave exactly as they do now. So the one-argument constructors stay as they are and each of the two classes gains a second constructor that also takes the expected user.

A single constructor with an optional GalaxyID defaulting to null would be shorter, but I prefer the overload. With a null default, a caller that means to name a user and passes null by mistake silently gets a listener that accepts everybody, which is the very problem being solved. With the overload, converting a null ID throws while the listener is being built, close to the mistake. Code that wants the open behaviour simply uses the short constructor.

The comparison is needed in three callbacks across two classes, so I put it in one small internal struct, GOG_UserFilter. A struct suits this because its default value holds no ID and accepts everything. The existing constructors therefore need not assign the new field at all, and a listener built through them passes every callback on as before. Repeating a nullable check and an ID comparison in each callback would work too, but the copies could drift apart.

The filter stores the result of ToUint64 and not the GalaxyID itself. The SDK's ID objects are wrappers around native data, and I would rather not depend on how long one stays usable or on how two wrappers compare. A number has neither question. The value passed in must be the full ID as the SDK hands it out, not a part of it rebuilt by hand, because the whole number is compared. An ID taken from the SDK's own user or friends calls is probably in that same form, but this should be confirmed once against a live callback.

For an ignored stats failure I skip the log line along with the Result. The message carries only the reason and not the user, so logging it from a listener that waits for somebody else would suggest that the wrong request had failed. Whoever asked for the other user's stats probably has a listener of its own that reports it. Listeners without a named user still log every failure with the same text.

One limit stays. If the named user's callback never arrives, Result keeps whatever it held, and naming a user makes that a little more likely to be noticed, because a stranger's callback no longer ends the wait by accident. A caller that polls Result still needs a way to stop waiting, and the comment on the user-data callback keeps saying so in substance. I reword that comment, because "any update counts as success" is no longer true in every case, and I add a short paragraph to the file header about the option.

Tests should pin both modes. With the one-argument constructor, a callback for any ID sets Result, in both stats callbacks and in the user-data one. With a user named, a callback for another ID leaves Result untouched and logs nothing, while a matching ID gives SUCCESS or FAILED as usual. The case worth the most is the mixed order: success for 100 followed by failure for 200 must end at SUCCESS. A separate GalaxyID object holding the same number should also count as a match, since that is what the SDK is likely to deliver.

@@ -5,6 +5,10 @@
  * sets that Response's Result to SUCCESS or FAILED. Failures that come with a reason are also
  * logged. The caller keeps its own reference to the Response and reads Result once the callback
  * has run.
+ *
+ * The user-data and stats-and-achievements listeners can be limited to one user by passing that
+ * user's ID to the constructor. Callbacks about anyone else then leave the Response untouched and
+ * are not logged.
  */
 using UnityEngine;
 using Galaxy.Api;
@@ -44,9 +48,30 @@
     }
 }
 
+/// <summary>
+/// Decides whether a callback that carries a user ID is about the user a listener waits for. The
+/// default value names no user and accepts every callback.
+/// </summary>
+internal struct GOG_UserFilter
+{
+    // Kept as a number, so the filter does not hold on to the SDK's GalaxyID object.
+    private readonly ulong? expectedUserID;
+
+    public GOG_UserFilter(GalaxyID expectedUserID)
+    {
+        this.expectedUserID = expectedUserID.ToUint64();
+    }
+
+    public bool Accepts(GalaxyID userID)
+    {
+        return !expectedUserID.HasValue || userID.ToUint64() == expectedUserID.Value;
+    }
+}
+
 public class GOG_UserDataListener : ISpecificUserDataListener
 {
     private readonly Response userDataResponse;
+    private readonly GOG_UserFilter userFilter;
 
     public GOG_UserDataListener(Response userDataResponse)
     {
@@ -54,11 +79,26 @@
     }
 
     /// <summary>
-    /// Any update counts as success, and no callback here sets FAILED, so if the data never arrives
+    /// Only updates about expectedUserID are written to the Response.
+    /// </summary>
+    public GOG_UserDataListener(Response userDataResponse, GalaxyID expectedUserID)
+        : this(userDataResponse)
+    {
+        userFilter = new GOG_UserFilter(expectedUserID);
+    }
+
+    /// <summary>
+    /// Any update counts as success unless the listener was created for one user, in which case
+    /// updates about others are ignored. No callback here sets FAILED, so if the data never arrives
     /// Result keeps whatever value it had before.
     /// </summary>
     public override void OnSpecificUserDataUpdated(GalaxyID userID)
     {
+        if (!userFilter.Accepts(userID))
+        {
+            return;
+        }
+
         userDataResponse.Result = CallResult.SUCCESS;
     }
 }
@@ -67,13 +107,30 @@
 {
     private readonly Response retrieveResponse;
 
+    private readonly GOG_UserFilter userFilter;
+
     public GOG_StatsRetrieveListener(Response retrieveResponse)
     {
         this.retrieveResponse = retrieveResponse;
     }
 
+    /// <summary>
+    /// Only results about expectedUserID are written to the Response.
+    /// </summary>
+    public GOG_StatsRetrieveListener(Response retrieveResponse, GalaxyID expectedUserID)
+        : this(retrieveResponse)
+    {
+        userFilter = new GOG_UserFilter(expectedUserID);
+    }
+
     public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID userID, IUserStatsAndAchievementsRetrieveListener.FailureReason failureReason)
     {
+        // Someone else's failure is not logged either, since the message does not say whose it is.
+        if (!userFilter.Accepts(userID))
+        {
+            return;
+        }
+
         CSDebug.LogError($"OnUserStatsAndAchievementsRetrieveFailure: {failureReason}");
         // The reason is logged only here; the Response just records FAILED.
         retrieveResponse.Result = CallResult.FAILED;
@@ -81,6 +138,11 @@
 
     public override void OnUserStatsAndAchievementsRetrieveSuccess(GalaxyID userID)
     {
+        if (!userFilter.Accepts(userID))
+        {
+            return;
+        }
+
         retrieveResponse.Result = CallResult.SUCCESS;
     }
 }
